If a controller is parented to an object that is later destroyed, such as a swing's own transform, its dead entry stays in the pool. The next Play, Init, Mute toggle, StopAll or PlayAll then touches a destroyed controller. The pools should skip such entries and keep working.

Init and Play parent the controller to `parentObj`. Some callers pass their own transform, for example the swing loop started with Init. When that owner is destroyed, Unity destroys the child GameObject and its AudioController with it. The entry stays in `effects`, though. From then on, GetSoundObj's foreach reads `controller.IsPlaying` on a destroyed component, and StopAll and PlayAll set `Mute` on it. If AudioController reaches its AudioSource in those members, which is probably so, this throws. It may also just act on a dead object. Either way, every later Mute toggle, and every effect request whose search reaches it, goes through the stale entry, and the list grows without bound.

I want the dead entries removed, not just skipped. A `continue` on null inside the loops would avoid the exception, but the lists would keep growing. Removing inside a foreach is not allowed, so I prune before iterating. GetSoundObj runs `list.RemoveAll(controller => controller == null)` on the pool it was given. A small private RemoveDestroyed applies the same pruning to all three pools, and StopAll and PlayAll call it first. The Mute setter goes through those two methods, so it is covered without changes of its own. The check relies on Unity's overloaded `==`, which reports a destroyed object as null. That works because the lambda parameter is typed as AudioController.

Take an example. `effects` holds a swing loop whose parent was destroyed, followed by an idle, reusable "Get Heart" controller. Today `Play(Effect, "Get Heart")` reaches the dead swing entry first and evaluates `IsPlaying` on it. After the fix, the list shrinks to the heart controller alone, and it is handed back with Loop cleared. Setting `Mute = true` in the same state now mutes only the live controller.

Nothing changes for live controllers. Reuse, Loop, naming and the order of the search stay as they are. The StopAll summary still holds for every live controller in the pools. A test should parent an Init loop to a temporary GameObject and remove it with DestroyImmediate, since a plain Destroy is deferred to the end of the frame. It should then check three things: Play on the same pool succeeds, toggling Mute throws nothing, and a reusable idle controller is still reused.

@@ -71,6 +71,10 @@
 		/// </summary>
 		AudioController GetSoundObj(List<AudioController> list)
 		{
+			// A controller destroyed along with its parent object leaves a dead entry behind;
+			// drop those before reading IsPlaying on them.
+			list.RemoveAll(controller => controller == null);
+
             foreach (AudioController controller in list) {
                 if(!controller.IsPlaying && controller.Reuse){
 					controller.Loop = false;
@@ -294,11 +298,24 @@
 		}
 
 		/// <summary>
+		/// Drops controllers whose GameObject was destroyed, for example along with a parent passed
+		/// to Init or Play, so the pools hold only live controllers.
+		/// </summary>
+		void RemoveDestroyed()
+		{
+			backgrounds.RemoveAll(controller => controller == null);
+			voices.RemoveAll(controller => controller == null);
+			effects.RemoveAll(controller => controller == null);
+		}
+
+		/// <summary>
 		/// Despite its name, this calls no Stop; it sets Mute true on every controller in all three
 		/// pools.
 		/// </summary>
 		public void StopAll()
 		{
+			RemoveDestroyed();
+
 			foreach (var item in backgrounds) 
 			{
 				item.Mute = true;
@@ -320,6 +337,8 @@
 		/// </summary>
 		public void PlayAll()
 		{
+			RemoveDestroyed();
+
 			foreach (var item in backgrounds) 
 			{
 				item.Mute = false;
